A rocket shot leaves no diagnostic trace today. When a rocket goes somewhere unexpected, or appears for the shooter and not for the other players, nothing shows where the ray started, whether it met a voxel, how far away the aim point was, or whether the shot was sent on at all. A network shot refused by the position sanity check is dropped in silence. Debug builds should describe every local and every replayed shot, and say whether a network shot was broadcast or withheld. Firing, aiming and network traffic must stay exactly as they are.

The launcher makes several decisions per shot and keeps all of them to itself. On the local path it either has a voxel to aim at or falls back to the end of the ray, then it fires, and then it may or may not tell the other peers. On the replay path it does the same ray work from a different starting point with a look vector that arrived over the network. None of that is written anywhere, so someone looking at a stray rocket has to attach a debugger on the right machine at the right moment.

The quietest case is the broadcast. The condition joins two questions, whether this is a network game and whether the sanity check accepts the local position with the argument 160, and there is no branch for a negative answer. By then FireBullet has already run, so the shooter has a rocket on screen and no other peer hears of it. A single-player shot and a refused network shot look identical from outside, although only the second is of interest.

The other weak spot is comparing the two paths. The local ray starts at the camera position, the replayed one at the player controller's position, and the fallback target on both is the look vector times the range plus that start. If the two machines disagree about a shot, the useful facts are the start, the direction, the range, the voxel if there is one, and the resulting target. I want both paths to report those in one shape so that two logs can be laid side by side.

So I write one private helper that takes those values plus a source label and the tool tip, and have both paths call it just before FireBullet. Putting the message inside FireBullet is tempting because both paths already meet there, but that method receives only the tool tip, the target and two booleans. It knows neither the ray start nor the look vector, and widening a protected method for the sake of a message is a poor trade. Calling the helper before the shot also means the description is already out if the bullet system throws.

For output I use Debug from the standard library, with a category naming the launcher. The helper is marked Conditional on DEBUG, and Debug.WriteLine carries the same condition, so in other builds the calls disappear along with the evaluation of their arguments. That matters because rockets are fired in the middle of play and I do not want string formatting there in a shipped game. I bind Debug through an alias because the game's own namespaces are imported wholesale, and an alias is chosen ahead of any type of that name they might bring in.

Take a local shot from (0,0,0) along (0,0,-1) with a range of 50 and no voxel in the way. Today the target becomes (0,0,-50), the rocket flies, and nothing is recorded. With the helper, the target and the rocket are the same, and the debug output carries a local shot with that start and direction, no voxel within range 50, and a target at distance 50.00. If the game is networked and the position is refused, a second message says the shot was not broadcast and gives the position that was checked.

Printing the distance beside the range also exposes a bad look vector. Suppose a replayed shot arrives with (0,0,-2) and no voxel is found at that same range of 50. The fallback puts the target 100 units away, since the vector is multiplied as it stands. The message then shows 100.00 against a range of 50, which points straight at the vector's length. I only report this; normalising it would change where rockets go.

For the refused shot I add an else branch that asks again whether this is a network game, leaving the existing condition untouched. Nesting the two questions would avoid the second read, but it would reindent the whole message-building block for no gain in behaviour. Single-player shots stay out of the log here, because for them there was never anything to send. In the local path I also read ToolTip once into a variable, so the value logged is the very one handed to FireBullet.

There are limits to accept. The replay message does not name the sending player, because I have only a Player there and do not want to risk a cast to WorldAvatar inside diagnostics; the ray start should usually be enough to tell shooters apart. How a voxel prints depends on the ToString of Vector3i, which still has to be checked, though the target point is printed next to it either way.

A test should attach a trace listener in a debug build and pin four things: a local miss reports range and distance, a replayed hit reports a voxel, a refused network shot yields the withheld message and sends nothing, and a single-player shot yields neither broadcast message. It should also confirm that FireBullet gets the same arguments as before. PlayerSystem constructs the launcher with a name and a power, and that constructor keeps its signature.

@@ -4,7 +4,10 @@
  * broadcasts a fire-once message in network games, and other peers replay the shot through
  * Net_Fire with the sender's look vector. Both paths end in FireBullet, which hands the shot to
  * the bullet system, and only the local path asks it to process intersections.
+ * Debug builds describe each shot, and the fate of its broadcast, in the debug output.
  */
+using System.Diagnostics;
+using Debug = System.Diagnostics.Debug;
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects;
 using SpaceMiner.GameObjects.Bullets;
@@ -21,6 +24,9 @@
 {
     public class RocketLauncher : Weapon
     {
+        // Category that marks this weapon's messages in the debug output.
+        private const string LogCategory = "RocketLauncher";
+
         public RocketLauncher(string name, float power)
             : base(name, power)
         {
@@ -69,11 +75,14 @@
                 targetPoint = camera.LookVector*blastRange + camera.position;
             }
 
-            FireBullet(ToolTip, targetPoint, CurrentTargetVoxel.HasValue, true);
+            Vector3 toolTip = ToolTip;
+            LogShot("Local", Owner.PlayerController.Camera.position, Owner.PlayerController.Camera.LookVector,
+                blastRange, toolTip, targetPoint, targetVoxel);
+            FireBullet(toolTip, targetPoint, CurrentTargetVoxel.HasValue, true);
 
             // The shot is broadcast only in a network game and only when the world's sanity check
             // accepts the local player's position. Other peers receive the camera direction, not
-            // the target point.
+            // the target point. Debug builds report both a sent and a withheld broadcast.
             if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame &&
                 GameWorld.GAMEWORLD.CheckSanity(((WorldAvatar)Player.PlayerOne).Position, 160))
             {
@@ -83,6 +92,18 @@
                 msg.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
                 msg.Broadcast = true;
                 PrilerelNetworkHandler.NetworkHandler.SendMessageIO(msg);
+
+                Debug.WriteLine(string.Format("Broadcast shot of player {0} along {1}",
+                    ((WorldAvatar)Player.PlayerOne).UniqueId,
+                    Player.PlayerOne.Camera.LookVector), LogCategory);
+            }
+            else if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame)
+            {
+                // The rocket is already flying locally, but no other peer will hear of it.
+                Debug.WriteLine(string.Format(
+                    "Shot of player {0} not broadcast: sanity check refused position {1}",
+                    ((WorldAvatar)Player.PlayerOne).UniqueId,
+                    ((WorldAvatar)Player.PlayerOne).Position), LogCategory);
             }
         }
 
@@ -105,7 +126,25 @@
             if (!targetVoxel.HasValue)
                 targetPoint = lookVector*blastRange + player.PlayerController.Position;
 
+            LogShot("Replayed", player.PlayerController.Position, lookVector, blastRange, toolTip, targetPoint,
+                targetVoxel);
             FireBullet(toolTip, targetPoint, targetVoxel.HasValue, false);
+        }
+
+        // Describes one shot in the same form for both paths, so that the logs of two peers can be
+        // compared. On a miss the distance equals the range only if the look vector has length 1.
+        // Calls are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void LogShot(string source, Vector3 rayStart, Vector3 lookVector, float blastRange,
+            Vector3 toolTip, Vector3 targetPoint, Vector3i? targetVoxel)
+        {
+            string outcome = targetVoxel.HasValue
+                ? string.Format("hit voxel {0} within range {1}", targetVoxel.Value, blastRange)
+                : string.Format("no voxel within range {0}", blastRange);
+
+            Debug.WriteLine(string.Format("{0} shot from {1} along {2}: {3}, target {4} at distance {5:0.00}, tool tip {6}",
+                source, rayStart, lookVector, outcome, targetPoint,
+                Vector3.Distance(rayStart, targetPoint), toolTip), LogCategory);
         }
 
         protected void FireBullet(Vector3 toolTip, Vector3 targetPoint, bool hitVoxel, bool procIntersects)
